On the DigiMod models, the peak limiter threshold for bridge mode can be set as low as 13 V, although a single channel may not go below 20 V. A bridged pair works at twice the channel voltage, so its lowest setting should be 40 V on all six models. Otherwise users can choose limits the channels themselves do not allow. Upper limits and the 40 V starting value should stay.

Each model registers a peak limiter range for a single channel and, right after it, one for bridge mode. The single-channel entry carries 40, 20 and the model's voltage ceiling; the bridge entry carries 40, 13 and twice that ceiling. From the order of the numbers, these are probably the starting value, the minimum and the maximum. The ceilings follow the bridge relationship exactly: 108 becomes 216, 135 becomes 270 and 140 becomes 280. The floor does not, because 13 is lower than even the single-channel 20. The RMS limiter entry just above also uses 13 as its minimum, but in watts, so the bridge floor was probably carried over from there.

I want both ends of the bridge range to be twice the single-channel range, which makes the floor 40 V. Raising it only to 20 would remove the odd inversion, yet a 20 V bridge limit still means 10 V per channel, half of what the single-channel entry permits. Lowering the single-channel floor to match 13 would go the wrong way and widen a range that nothing here suggests is wrong. A floor of 40 also coincides with the first number in the bridge entry, so the starting value remains inside the range, sitting at its lower end just as the RMS entry's 13 does.

Take the 2004 with a bridge threshold of 30 V. Today that lies within 13 to 216, although it amounts to 15 V on each channel, which the single-channel range of 20 to 108 excludes. With the new floor, 30 V falls outside 40 to 216. On a 3004, 100 V is within 13 to 280 today and remains within 40 to 280 afterwards, so ordinary settings are unaffected.

All six tables need the same correction, since each class fills its own and fixing one leaves the others at 13. I keep literal values instead of introducing a shared calculation, because the tables already spell out every limit and a single number is all that is wrong. The step arguments, 1 and 20, and the unit stay as they are. The comment in the 2004 table explains the doubling only for the ceiling, so I extend it to cover the floor. The series plugin builds these models with its own preset arrays, and those constructor calls are not touched.

The point to check is existing data: a preset or a connected amplifier may hold a bridge threshold between 13 and 40 V. How such a value is displayed or clamped depends on the code that consumes these details, so that still has to be confirmed. A test should look up both peak limiter entries for every model and pin the bridge minimum at 40 and its maximum at 216, 270 or 280, asserting that each is double its single-channel counterpart. It should also assert that the starting value of 40 is still accepted.

@@ -45,9 +45,11 @@
             // voltage and voltage-based limiter values vary between models.
             m_StateDetailsRegister.Add(RMSLimiterThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(RMSLimiterThresholdStateDescriptor.Instance, 13, 13d, 1700d, 1d, 20d, UnitMeasure.Watt));
             m_StateDetailsRegister.Add(PeakLimiterThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(PeakLimiterThresholdStateDescriptor.Instance, 40d, 20d, 108d, 1d, 5d, UnitMeasure.Volt));
-            // The 216 here is twice the 108 used for output voltage and the peak limiter. The
-            // other models keep the same ratio: 135 to 270 and 140 to 280.
-            m_StateDetailsRegister.Add(PeakLimiterBridgeThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(PeakLimiterBridgeThresholdStateDescriptor.Instance, 40d, 13d, 216d, 1d, 20d, UnitMeasure.Volt));
+            // A bridged pair works at twice the channel voltage, so both ends of this range are
+            // twice those of the peak limiter above: 20 to 40 for the minimum and 108 to 216 for
+            // the maximum. The other models keep the same ratio: 135 to 270 and 140 to 280, with
+            // the same minimum of 40.
+            m_StateDetailsRegister.Add(PeakLimiterBridgeThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(PeakLimiterBridgeThresholdStateDescriptor.Instance, 40d, 40d, 216d, 1d, 20d, UnitMeasure.Volt));
         }
 
         /// <summary>
@@ -114,7 +116,7 @@
             m_StateDetailsRegister.Add(OutputVoltageStateDescriptor.Instance, new NumericalStateDetails(OutputVoltageStateDescriptor.Instance, 3d, 3d, 135d, UnitMeasure.Volt));
             m_StateDetailsRegister.Add(RMSLimiterThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(RMSLimiterThresholdStateDescriptor.Instance, 13, 13d, 1700d, 1d, 20d, UnitMeasure.Watt));
             m_StateDetailsRegister.Add(PeakLimiterThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(PeakLimiterThresholdStateDescriptor.Instance, 40d, 20d, 135d, 1d, 5d, UnitMeasure.Volt));
-            m_StateDetailsRegister.Add(PeakLimiterBridgeThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(PeakLimiterBridgeThresholdStateDescriptor.Instance, 40d, 13d, 270d, 1d, 20d, UnitMeasure.Volt));
+            m_StateDetailsRegister.Add(PeakLimiterBridgeThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(PeakLimiterBridgeThresholdStateDescriptor.Instance, 40d, 40d, 270d, 1d, 20d, UnitMeasure.Volt));
         }
 
         public override PowerModuleType PowerModule
@@ -173,7 +175,7 @@
             m_StateDetailsRegister.Add(OutputVoltageStateDescriptor.Instance, new NumericalStateDetails(OutputVoltageStateDescriptor.Instance, 3d, 3d, 135d, UnitMeasure.Volt));
             m_StateDetailsRegister.Add(RMSLimiterThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(RMSLimiterThresholdStateDescriptor.Instance, 13, 13d, 1700d, 1d, 20d, UnitMeasure.Watt));
             m_StateDetailsRegister.Add(PeakLimiterThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(PeakLimiterThresholdStateDescriptor.Instance, 40d, 20d, 135d, 1d, 5d, UnitMeasure.Volt));
-            m_StateDetailsRegister.Add(PeakLimiterBridgeThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(PeakLimiterBridgeThresholdStateDescriptor.Instance, 40d, 13d, 270d, 1d, 20d, UnitMeasure.Volt));
+            m_StateDetailsRegister.Add(PeakLimiterBridgeThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(PeakLimiterBridgeThresholdStateDescriptor.Instance, 40d, 40d, 270d, 1d, 20d, UnitMeasure.Volt));
         }
 
         public override PowerModuleType PowerModule
@@ -244,7 +246,7 @@
             m_StateDetailsRegister.Add(OutputVoltageStateDescriptor.Instance, new NumericalStateDetails(OutputVoltageStateDescriptor.Instance, 3d, 3d, 140d, UnitMeasure.Volt));
             m_StateDetailsRegister.Add(RMSLimiterThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(RMSLimiterThresholdStateDescriptor.Instance, 13, 13d, 1700d, 1d, 20d, UnitMeasure.Watt));
             m_StateDetailsRegister.Add(PeakLimiterThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(PeakLimiterThresholdStateDescriptor.Instance, 40d, 20d, 140d, 1d, 5d, UnitMeasure.Volt));
-            m_StateDetailsRegister.Add(PeakLimiterBridgeThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(PeakLimiterBridgeThresholdStateDescriptor.Instance, 40d, 13d, 280d, 1d, 20d, UnitMeasure.Volt));
+            m_StateDetailsRegister.Add(PeakLimiterBridgeThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(PeakLimiterBridgeThresholdStateDescriptor.Instance, 40d, 40d, 280d, 1d, 20d, UnitMeasure.Volt));
         }
 
         public DigiMod3004DspDModel(params PresetEntry[] defaultPresets)
@@ -295,7 +297,7 @@
             m_StateDetailsRegister.Add(OutputVoltageStateDescriptor.Instance, new NumericalStateDetails(OutputVoltageStateDescriptor.Instance, 3d, 3d, 140d, UnitMeasure.Volt));
             m_StateDetailsRegister.Add(RMSLimiterThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(RMSLimiterThresholdStateDescriptor.Instance, 13, 13d, 1700d, 1d, 20d, UnitMeasure.Watt));
             m_StateDetailsRegister.Add(PeakLimiterThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(PeakLimiterThresholdStateDescriptor.Instance, 40d, 20d, 140d, 1d, 5d, UnitMeasure.Volt));
-            m_StateDetailsRegister.Add(PeakLimiterBridgeThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(PeakLimiterBridgeThresholdStateDescriptor.Instance, 40d, 13d, 280d, 1d, 20d, UnitMeasure.Volt));
+            m_StateDetailsRegister.Add(PeakLimiterBridgeThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(PeakLimiterBridgeThresholdStateDescriptor.Instance, 40d, 40d, 280d, 1d, 20d, UnitMeasure.Volt));
         }
 
         public DigiMod3004Model(params PresetEntry[] defaultPresets)
@@ -349,7 +351,7 @@
             m_StateDetailsRegister.Add(OutputVoltageStateDescriptor.Instance, new NumericalStateDetails(OutputVoltageStateDescriptor.Instance, 3d, 3d, 140d, UnitMeasure.Volt));
             m_StateDetailsRegister.Add(RMSLimiterThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(RMSLimiterThresholdStateDescriptor.Instance, 13, 13d, 1700d, 1d, 20d, UnitMeasure.Watt));
             m_StateDetailsRegister.Add(PeakLimiterThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(PeakLimiterThresholdStateDescriptor.Instance, 40d, 20d, 140d, 1d, 5d, UnitMeasure.Volt));
-            m_StateDetailsRegister.Add(PeakLimiterBridgeThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(PeakLimiterBridgeThresholdStateDescriptor.Instance, 40d, 13d, 280d, 1d, 20d, UnitMeasure.Volt));
+            m_StateDetailsRegister.Add(PeakLimiterBridgeThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(PeakLimiterBridgeThresholdStateDescriptor.Instance, 40d, 40d, 280d, 1d, 20d, UnitMeasure.Volt));
         }
 
         /// <summary>
